A one-click selling run does not say whether auto-sell is on for it. The setting sits in its parameters, which know nothing of the run being cancelled, and nothing records when auto-sell was last switched. A trader's screen therefore cannot show "auto-sell on since 10:15" or tell that it has stopped.

The session should offer both facts in a form the view can bind to, with change notification. Cancelling the run counts as off. Only the settings the run currently holds should matter: switching auto-sell off on a replaced settings object must no longer stop it.

The session already listens to its settings, and it reacts to IsAutoSell in one direction only. When the flag turns off, it sets AutoSellViewModel on the view model to null. When the flag turns on, the handler does nothing. So the session is told about every switch, but it keeps no trace of it. A view that wants to show the state has to bind to Param.IsAutoSell, and that gives only part of the answer.

The missing part is cancellation. The session owns cts, and the view model calls Cancel on it to end a run. That call leaves Param untouched, so a cancelled run whose settings have IsAutoSell at true still looks as if auto-sell were on. The time of the last switch is not kept anywhere in these lines either. Both facts belong to the run and not to the settings, because the settings are cloned and passed around while the session is the one object that stands for a single run.

I therefore put two read-only properties on the session: IsAutoSellOn, and AutoSellChangedTime, which is null until auto-sell has been on for the first time. One private method, UpdateAutoSellState, works out the state from three things: there is a Param, its IsAutoSell is true, and cts has not been cancelled. If the result equals what is already held, it returns without touching the time or notifying. Otherwise it stores both values first and raises both notifications afterwards, so a listener that reacts to one property never reads a stale value from the other.

The obvious alternative is to set the flag directly in each place: true or false in the handler, false on cancel, something else in the Param setter. I prefer recomputing, because the three sources can arrive in any order. If IsAutoSell is switched on after the run has been cancelled, a direct assignment in the handler would claim that auto-sell is on again. Recomputing gives false, since the cancelled token still counts, and the recorded time does not move.

The method has to run in three situations. The first is a new Param, because settings often arrive with IsAutoSell already true and then no property change follows. The second is a change of IsAutoSell itself, in either direction. The third is cancellation, for which the constructor registers the method on cts.Token. The registration lives on a source that the session itself owns, so it keeps nothing else alive. Cancel runs the callback on the calling thread unless a synchronization context is asked for, and by then IsCancellationRequested is already true, so the computed state is off.

The Param setter has a weakness that this state would expose. It attaches the handler to the new object but never detaches it from the old one. The handler acts on whichever object sent the event, so a replaced settings object can still clear AutoSellViewModel. With the new state in place the two would contradict each other: the session would report auto-sell as on, according to its current settings, while the view model had just lost its auto-sell part. So I detach from the previous Param before storing the new one. That also makes the old remove-before-add step and its comment unnecessary: an object that is assigned again after a replacement has been detached in between, and the same object twice in a row does not get past the inequality check.

Take settings A with IsAutoSell true, assigned at 10:15:00. Today the session raises the notification for Param and nothing more. With the change it also reports on, with 10:15:00 as the time. If A is switched off at 10:20:00, AutoSellViewModel becomes null as it does today, and the state goes to off with 10:20:00. If the run is cancelled at 10:20:00 instead, A keeps its true value and the state still goes to off with that time.

Now replace A with B at 10:17:00, both with IsAutoSell true, and then switch A off. Today that sets AutoSellViewModel to null although B still asks for auto-sell. Afterwards the event from A no longer reaches the session, AutoSellViewModel stays as it is, and the state remains on with 10:15:00, because replacing A with B is not a switch. Assigning null in place of A would turn the state off.

In the handler I keep the clearing of AutoSellViewModel ahead of the state update. Stopping the selling matters more than showing that it has stopped, so a listener that misbehaves on the new notifications must not get in the way of it. The notification for Param also stays where it is, before the handler is attached, and the state is refreshed last, so it reads whatever the flag holds at that point.

Tests should pin down the cases where the state could drift: settings that arrive already on, switching off and on again, cancelling while on, and switching on after cancelling. They should also check that a replaced settings object leaves both the state and AutoSellViewModel alone, and that a run which never had auto-sell on keeps a null time even after it is cancelled. What still has to be checked is the view, which probably needs its own binding before a trader sees any of this.

@@ -2,6 +2,8 @@
  * Holds the state of one one-click selling run: its settings, a map of instance groups and a
  * cancellation source whose token SymbolInstanceGroup uses to load past close prices. It listens
  * to its settings, and when IsAutoSell turns off it clears the view model's AutoSellViewModel.
+ * It also reports whether auto-sell is on for this run and when that last changed; cancelling
+ * the run counts as switching auto-sell off.
  */
 namespace WCATSWPF.ViewModel.Strategy.StareMarket;
 
@@ -31,6 +33,12 @@
         {
             if (_Param != value)
             {
+                // A replaced Param object must no longer act on this session.
+                if (_Param != null)
+                {
+                    _Param.PropertyChanged -= Value_PropertyChanged;
+                }
+
                 _Param = value;
 
                 OnPropertyChanged(nameof(Param));
@@ -38,12 +46,11 @@
 
                 if (value != null)
                 {
-                    // Removing before adding keeps the handler attached only once, even if the
-                    // same Param object is assigned again.
-                    value.PropertyChanged -= Value_PropertyChanged;
-
                     value.PropertyChanged += Value_PropertyChanged;
                 }
+
+                // The new Param may arrive with IsAutoSell already set.
+                UpdateAutoSellState();
             }
         }
     }
@@ -56,11 +63,41 @@
     public OneClickSellingSessionData(OneClickSellingViewModel oneClickSellingViewModel)
     {
         this.oneClickSellingViewModel = oneClickSellingViewModel;
+
+        // Cancelling leaves Param untouched, so the state has to be refreshed from here.
+        cts.Token.Register(UpdateAutoSellState);
     }
 
     public readonly ConcurrentDictionary<string, SymbolInstanceGroup> dic = new();
 
     public readonly CancellationTokenSource cts = new();
+
+    #region AutoSellState
+
+    // True while the current Param has auto-sell on and the session is not cancelled.
+    public bool IsAutoSellOn { get; private set; }
+
+    // When IsAutoSellOn last changed; null as long as auto-sell has never been on.
+    public DateTime? AutoSellChangedTime { get; private set; }
+
+    private void UpdateAutoSellState()
+    {
+        var isOn = _Param != null && _Param.IsAutoSell && !cts.IsCancellationRequested;
+
+        if (IsAutoSellOn == isOn)
+        {
+            return;
+        }
+
+        // Both values are stored before notifying, so listeners always see a matching pair.
+        IsAutoSellOn = isOn;
+        AutoSellChangedTime = DateTime.Now;
+
+        OnPropertyChanged(nameof(IsAutoSellOn));
+        OnPropertyChanged(nameof(AutoSellChangedTime));
+    }
+
+    #endregion
 
     private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -75,11 +112,13 @@
                 case nameof(OneClickSellingParam.CommissionPriceType):
                     break;
                 case nameof(OneClickSellingParam.IsAutoSell):
-                    // Only switching off acts here; switching on changes nothing in this handler.
+                    // Only switching off clears the view model; the state follows both directions.
                     if (!p2.IsAutoSell)
                     {
                         oneClickSellingViewModel.AutoSellViewModel = null;
                     }
+
+                    UpdateAutoSellState();
                     break;
                 default:
                     break;
